The tutorial remembers only whether each chapter has been finished, not where the player is. If the battle chapter is done but the game is closed before the armory chapter, the next launch starts the tutorial from its very first stage. The menu then shows battle hints instead of the armory ones. Completion flags are also only written when the game quits normally, so a crash can lose them. A relaunch should resume at the start of the unfinished chapter. There should also be one clear way to finish a chapter, skip the rest of the tutorial, or replay it from the beginning.

Today `load()` decides the whole starting state from `isCompleted` alone. When both chapter flags are set, it disables the tutorial and puts the stage at `FINISH_STAGE`. In every other case it enables the tutorial and puts the stage at `INITIAL_STAGE`. The two chapter flags are only combined, never looked at separately. So the case "first chapter done, second not" is handled exactly like a brand new player.

That case is real. The tutorial's own tests expect that once the first chapter is done and the second is not, the stage is `ARMORY_STAGE`. During a single session the rest of the program gets there on its own. After a relaunch, though, `load()` throws that away and puts `INITIAL_STAGE` back. Take `bang_tutorial_chapter1` = 1 with `bang_tutorial_chapter2` missing. The present lines give `_enabledNow` = true and `_stage` = `INITIAL_STAGE`. In the main menu `isBattleScene` is false, so `currentStage` reports `INITIAL_STAGE`, and the menu's helper is asked for the first battle hint instead of the armory. With the new lines the same prefs give `ARMORY_STAGE`, and the shop chapter begins where it should.

I want the idea of "which chapter is running" to exist in one place. I add a public `currentChapter` that returns 1 while the first flag is unset, 2 while only the second is unset, and 0 once both are set. I also add a private mapping from a chapter to its first stage: `INITIAL_STAGE`, `ARMORY_STAGE` or `FINISH_STAGE`. `load()` then just uses the start stage of the current chapter. With both flags set this still gives `FINISH_STAGE`, and `_enabledNow` is still `!isCompleted`. With neither set it still gives `INITIAL_STAGE`. Only the half-finished case changes.

There is an odd case: the second flag set but not the first, for example if someone skipped only the armory. `currentChapter` then answers 1, and the player gets the battle again from `INITIAL_STAGE`. That matches what the present code does for that pair of flags, so nothing changes there.

I thought about persisting the exact stage instead of the chapter. The stage is an in-memory value that drives a battle in progress. Restoring something like `REPAIR_STAGE` on a fresh launch would leave the helper pointing at a cannon that is not broken in the new battle. The battle chapter has to be replayed from the start anyway. The armory chapter's later stages depend on which screen of the shop is open. Resuming at a chapter boundary is the only point where the saved state and the scene are sure to agree, so I add no new stored key. The two existing keys keep their names and their 0/1 values.

The second weakness is durability. Both completion setters call `PlayerPrefs.SetInt` and nothing else. On a phone a killed process can lose prefs that were never flushed, and then a finished chapter is played again. Calling `PlayerPrefs.Save()` right after each write fixes that. Chapters are marked done only a few times in the tutorial's life, so the cost does not matter. The getters stay as they are, and the stored format stays the same.

Third, finishing, skipping and replaying are spread around. The class comment says the tutorial ends when chapters are "played (or skipped)". Yet the only tools here are the raw flag setters, `setStage` and `setEnabled`. Whoever ends a chapter has to remember to set the flag, move to the next chapter's first stage, hide the hint and unpause, and clear `isAfterRestart`. I add three public methods to cover this.

`completeChapter(int chapter)` sets the matching flag and ignores any other number. It clears `isAfterRestart`. If that finishes the tutorial, it winds everything down. Otherwise it calls `setStage` with the start stage of the chapter that is now current, which for chapter 1 is `ARMORY_STAGE`, as the tests expect. `skip()` sets both flags and winds down. `restart()` clears both flags and `isAfterRestart`, sets `_enabledNow` back to true, and calls `setStage(INITIAL_STAGE)`. Another part of the program already pairs `setStage(INITIAL_STAGE)` with `isAfterRestart = false` when it restarts the battle, so `restart()` follows the same pattern.

Winding down goes in one private `finish()`, so the order is always the same. First `setStage(FINISH_STAGE)`. That also runs `CancelInvoke("startBonusCharacterStage")`, so a pending bonus spawn cannot come in after a skip. Next `setEnabled(false)`, which hides the hint through the helper or, with no helper, sets `GameplayManager.isPaused` to false. Since `_stage` is already `FINISH_STAGE` at that point, the repair-stage branch in `setEnabled` cannot schedule a new invoke. Last, `_enabledNow` goes to false. If the order were reversed and `_enabledNow` were cleared first, nothing would change now. But leaving the stage at `REPAIR_STAGE` during `setEnabled(false)` is exactly how that branch gets triggered, so I keep the stage change first on purpose.

Clearing `isAfterRestart` when a chapter ends matters because the flag is static and outlives scenes. The enemy behaviour reads it to start the enemy at half health. A value left over from a retried tutorial battle has no business surviving into a later chapter or a replay of the tutorial.

Existing callers see no difference. `enabledNow`, `currentStage`, `setStage`, `setEnabled`, the flag properties and `isAfterRestart` keep their signatures. Inside one session, code that sets the flags directly behaves as before, apart from the extra `Save()`. `currentStage` still forces `FINISH_STAGE` in any battle outside the tutorial location, so what bullets and bonuses compare against in normal play stays the same. One call deserves a note: `completeChapter(1)` made while still inside the tutorial battle puts `ARMORY_STAGE` into effect for the rest of that battle. That is probably after `AFTER_BONUS_STAGE` in the enum, like the other later stages, but I still have to check this against the enum's ordering.

I also update the comments that would otherwise be wrong or incomplete. The class header now says that an unfinished chapter starts again from its beginning on the next launch. The comment in `load()` says the same. The new members get short comments in the file's style, and indentation stays with tabs.

A test should pin down a few things. Load with only the first flag set and expect `ARMORY_STAGE`, `enabledNow` true and `currentChapter` 2. Load with no flags and expect `INITIAL_STAGE`. Load with both flags and expect `FINISH_STAGE` with `enabledNow` false. Check that `completeChapter(1)` leads to `ARMORY_STAGE` and then `completeChapter(2)` leads to `isCompleted` with `enabledNow` false. Check that `skip()` from `REPAIR_STAGE` sets both flags and that no bonus character appears after the one-second delay. Check that `restart()` after completion brings back `INITIAL_STAGE`, both flags false and `isAfterRestart` false.

@@ -2,7 +2,8 @@
 
 // The tutorial's state across scenes: chapter 1 is the battle in LocationTutorial, chapter 2 the armory
 // in the main menu's shop. Created on demand and kept alive through level loads. The hints of the
-// current scene are drawn by its TutorialGuiHelper.
+// current scene are drawn by its TutorialGuiHelper. Only finished chapters are stored: a chapter left
+// halfway starts again from its beginning on the next launch.
 public class TutorialManager : MonoBehaviour {
 
 	public const string TUTORIAL_LOCATION = "LocationTutorial";
@@ -49,9 +50,10 @@
 			return;
 		}
 		_loaded = true;
-		// until both chapters are played (or skipped) the tutorial goes on, also after a relaunch
+		// until both chapters are played (or skipped) the tutorial goes on, also after a relaunch,
+		// from the beginning of the chapter that is not finished yet
 		_enabledNow = !isCompleted;
-		_stage = isCompleted ? TutorialStage.FINISH_STAGE : TutorialStage.INITIAL_STAGE;
+		_stage = chapterStartStage(currentChapter);
 	}
 
 	// the tutorial runs in its own battle and in the menu; any other battle is normal play
@@ -74,16 +76,81 @@
 
 	public bool firstTutorialChapterCompleted {
 		get { return PlayerPrefs.HasKey(first_chapter_key) && PlayerPrefs.GetInt(first_chapter_key) == 1; }
-		set { PlayerPrefs.SetInt(first_chapter_key, value ? 1 : 0); }
+		set {
+			PlayerPrefs.SetInt(first_chapter_key, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public bool secondTutorialChapterCompleted {
 		get { return PlayerPrefs.HasKey(second_chapter_key) && PlayerPrefs.GetInt(second_chapter_key) == 1; }
-		set { PlayerPrefs.SetInt(second_chapter_key, value ? 1 : 0); }
+		set {
+			PlayerPrefs.SetInt(second_chapter_key, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public bool isCompleted {
 		get { return firstTutorialChapterCompleted && secondTutorialChapterCompleted; }
+	}
+
+	// 1 while the battle is still to be played, 2 while the armory is, 0 once both are done
+	public int currentChapter {
+		get {
+			if (!firstTutorialChapterCompleted) {
+				return 1;
+			}
+			if (!secondTutorialChapterCompleted) {
+				return 2;
+			}
+			return 0;
+		}
+	}
+
+	// marks a chapter as played (or skipped) and moves on to the beginning of the next one
+	public void completeChapter(int chapter) {
+		if (chapter == 1) {
+			firstTutorialChapterCompleted = true;
+		}
+		else if (chapter == 2) {
+			secondTutorialChapterCompleted = true;
+		}
+		else {
+			return;
+		}
+		isAfterRestart = false;
+
+		if (isCompleted) {
+			finish();
+		}
+		else {
+			setStage(chapterStartStage(currentChapter));
+		}
+	}
+
+	// skips whatever is left of the tutorial
+	public void skip() {
+		firstTutorialChapterCompleted = true;
+		secondTutorialChapterCompleted = true;
+		isAfterRestart = false;
+		finish();
+	}
+
+	// forgets the progress, so that the tutorial is played again from its first chapter
+	public void restart() {
+		firstTutorialChapterCompleted = false;
+		secondTutorialChapterCompleted = false;
+		isAfterRestart = false;
+		_enabledNow = true;
+		setStage(TutorialStage.INITIAL_STAGE);
+	}
+
+	// the stage goes first: setStage cancels a pending bonus character, and setEnabled(false)
+	// must not see REPAIR_STAGE while it hides the hint and unpauses the battle
+	private void finish() {
+		setStage(TutorialStage.FINISH_STAGE);
+		setEnabled(false);
+		_enabledNow = false;
 	}
 
 	public void setStage(TutorialStage stage) {
@@ -132,6 +199,17 @@
 		}
 	}
 
+	private static TutorialStage chapterStartStage(int chapter) {
+		switch (chapter) {
+		case 1:
+			return TutorialStage.INITIAL_STAGE;
+		case 2:
+			return TutorialStage.ARMORY_STAGE;
+		default:
+			return TutorialStage.FINISH_STAGE;
+		}
+	}
+
 	private static bool isBattleScene {
 		get {
 			string level = Application.loadedLevelName;
